The login page switches to its PIN form from four places: first load with a stored record, a successful email/password login, a successful PIN-reset login, and Cancel. Each place repeats its own list of visibility, image, subtitle and button assignments, and the lists have drifted apart. The reset path never sets the PIN image, so the "Reset Pin" form probably keeps the credential graphic. Registration after a first login never states whether Cancel and Forgot are shown. All four should build the PIN form the same way, and only the subtitle, the button text and Forgot should differ.

Today the PIN form is assembled by hand in four spots. In LoadLoginDetails, the stored-record branch sets the subtitle to "Welcome to HRMS", sets the image to "otp", and hides Forgot and Cancel. It relies on the lines just above it for the credential and PIN visibility and the "Submit" button text. The step 0 success branch of LoginAsync hides the credentials, shows the PIN entry, and sets "Submit", "Welcome to HRMS" and "otp". It does not touch Cancel or Forgot. The step 3 branch hides the credentials, shows the PIN entry, hides Cancel and Forgot, and sets "Reset Pin" and "Submit". It never assigns LoginImage. ExecuteBtnCancelCommand clears the PIN, sets "otp", hides the credentials and Cancel, shows the PIN entry and Forgot, and sets "Login" and "Welcome to HRMS".

The cause of the inconsistency is the copying itself. Each copy was written for one transition, and every later tweak had to be repeated by hand in the others. The step 3 branch shows the cost. After ExecuteForgotPinCommand has put up the credential form, which probably sets the credential graphic, a successful reset login shows the PIN entry titled "Reset Pin" but never switches the image. The user then registers a new PIN under the email/password artwork, while every other PIN screen shows "otp".

I want one private method that puts the page into the PIN form. It hides both credential fields and Cancel, shows the PIN entry, and sets the image to "otp". It takes the subtitle, the button text and the Forgot visibility as parameters, because those are the only things that really vary between the four callers. The calls become ShowPinForm("Welcome to HRMS", "Submit", false) on first load and after the first login, ShowPinForm("Reset Pin", "Submit", false) after a reset, and ShowPinForm("Welcome to HRMS", "Login", true) on Cancel. PinView.Clear() and the _step assignments stay with their callers. They belong to the state machine, not to the layout.

I considered one parameterless method that sets everything, with each caller then patching the differences afterwards. That only moves the duplication around, and it brings back the temptation to forget a patch. I also considered passing the image as a parameter. Every PIN screen should show the same image, though, and making it a parameter would let the reset path keep its current inconsistency. Fixing it inside the method is the point.

The edge cases are in what each caller gains. On first load the method repeats assignments that LoadLoginDetails has already made: credentials hidden, PIN shown, "Submit". SetProperty raises no change notification for an equal value, so nothing observable changes there. The corrupted-store early return still comes after these assignments, so on that path Forgot stays hidden and _step stays 0, as its comment says. After a step 0 login, Cancel and Forgot are now explicitly hidden. On the ordinary path they are probably already hidden, because step 0 only runs when no record is stored and Forgot is only shown once one exists. If Cancel were still showing from an abandoned reset, hiding it on the registration form is the right outcome. Cancel and Forgot keep their current values. Only the order of the property assignments differs, and no binding should depend on that order.

The one visible difference is on the reset path. Before, a successful step 3 login leaves LoginImage at whatever the credential form set, probably "login_Graphic". After the change it becomes "otp", with LoginSubTitle "Reset Pin" and ButtonText "Submit" as before. For a Cancel tap the result is the same before and after: image "otp", subtitle "Welcome to HRMS", button "Login", Forgot visible, Cancel hidden, credentials hidden, _step 4.

Nothing outside the page's own bindings depends on these assignments. IsBtnSubmitEnabled, which the test helper reads, is not touched by the method. The doc comment on ExecuteBtnCancelCommand stays accurate, since it still goes back to the PIN form at step 4. The new method gets a short comment that says what it fixes and what the callers choose.

A test should drive Forgot-PIN followed by a successful reset login and check that LoginImage is "otp", LoginSubTitle is "Reset Pin", and both Cancel and Forgot are hidden. A second test should check that Cancel from the credential form leaves Forgot visible with the button reading "Login". A third should check that the first successful email/password login shows the PIN form with Cancel hidden.

@@ -143,9 +143,7 @@
             LoginSubTitle = "Login";
             if (IsPinVisible)
             {
-                LoginSubTitle = "Welcome to HRMS";
-                LoginImage = "otp";
-                IsForgotVisible = IsBtnCancelVisible = false;
+                ShowPinForm("Welcome to HRMS", "Submit", false);
                 var deviceKey = App.Db.GetDeviceInfo();
                 // A store that reports a record but returns none shows an error. _step is then
                 // left at 0 and Forgot is hidden.
@@ -246,11 +244,7 @@
                         return;
                     }
 
-                    IsEmpIdVisible = IsPasswordVisible = false;
-                    IsPinVisible = true;
-                    ButtonText = "Submit";
-                    LoginSubTitle = "Welcome to HRMS";
-                    LoginImage = "otp";
+                    ShowPinForm("Welcome to HRMS", "Submit", false);
                     // The next submit registers the PIN typed into the form now being shown.
                     _step = 1;
                 }
@@ -317,12 +311,7 @@
                         return;
                     }
 
-                    IsEmpIdVisible = IsPasswordVisible = false;
-                    IsPinVisible = true;
-                    IsBtnCancelVisible = false;
-                    LoginSubTitle = "Reset Pin";
-                    ButtonText = "Submit";
-                    IsForgotVisible = false;
+                    ShowPinForm("Reset Pin", "Submit", false);
                     // Going back to step 1 makes the next submit register a new PIN for EmpId.
                     _step = 1;
                   
@@ -437,14 +426,23 @@
         void ExecuteBtnCancelCommand()
         {
             PinView.Clear();
-            LoginImage = "otp";
+            ShowPinForm("Welcome to HRMS", "Login", true);
+            _step = 4;
+        }
+
+        /// <summary>
+        /// Puts the page into the PIN form: credentials and Cancel hidden, the PIN entry and the
+        /// PIN image shown. Callers choose only the subtitle, the button text and Forgot.
+        /// </summary>
+        void ShowPinForm(string subTitle, string buttonText, bool isForgotVisible)
+        {
             IsEmpIdVisible = IsPasswordVisible = false;
             IsPinVisible = true;
             IsBtnCancelVisible = false;
-            IsForgotVisible = true;
-            ButtonText = "Login";
-            LoginSubTitle = "Welcome to HRMS";
-            _step = 4;
+            IsForgotVisible = isForgotVisible;
+            LoginImage = "otp";
+            LoginSubTitle = subTitle;
+            ButtonText = buttonText;
         }
         async void ExecuteLblTermsCommandAsync()
         {
